The MeldeFen logs are hard to use for diagnosis. Every caller passes a module name, but it is thrown away, so nobody can tell which component wrote an entry. IP ping failures and ordinary errors land in the same error log with nothing to tell them apart. The timestamp is written in the machine's culture format and gives no sign that it is UTC. Each entry should record when it happened in an unambiguous form, what kind of message it is, and which module sent it. The files, their names and the public methods should stay as they are.

Each public entry point of MeldeFenLog passes a fixed MsgType to the private Log(moduleName, msg, type). That method resolves the file through GetFileNameForMsgType and writes one line built from String.Format("{0}: {1}\n", DateTime.UtcNow, msg). The doc comment above it says so plainly: moduleName is accepted but never written. An entry therefore holds only a time and the caller's text. Callers do go to the trouble of naming themselves. The finder code passes "MeldeFenFinder", and in one place this.ToString(). None of that reaches the file.

The switch in GetFileNameForMsgType also sends Error and PingError to the same file. Its own comment says so. Once an entry is written, nothing in the line shows whether it came from LogError or LogIpPingError. The method choice is the only thing that separates them, and that information is lost. Ping failures are probably the noisiest errors this component produces, because the finder logs one per unreachable address. Anyone reading the error log has to guess which lines are which.

The third weakness is the timestamp. Formatting a DateTime with "{0}" uses the current culture's default pattern. The value is UtcNow, but the text carries no zone marker, and the date order depends on the machine. On an en-US machine an entry looks roughly like "5/1/2024 8:30:00 AM:  : message :10.0.0.5:…". A reader can easily take that as local time, and it does not sort correctly as text.

My plan is to make every entry self-describing: the timestamp in round-trip form, a bracketed label for the message kind, the bracketed module name, then the message. With the "o" format specifier and a DateTime whose Kind is Utc, the timestamp comes out as something like 2024-05-01T08:30:00.0000000Z. That form is culture-independent, ends in Z, and sorts lexically. The same ping failure from the finder would then read "2024-05-01T08:30:00.0000000Z [PING] [MeldeFenFinder]  : message :10.0.0.5:…". A plain LogError call from the tests with id 42 would read "… [ERROR] [Tests] error 42". I put the module in brackets rather than following it with a colon because the finder's messages already begin with " : message :", and a colon after the module name would pile up punctuation.

The label comes from a small private method, GetLabelForMsgType, with a switch that mirrors the one choosing files: INFO for Norm, ERROR, PING and EXCEPTION. I considered deriving the label directly from type.ToString(). That would give "Norm" and "PingError", which read awkwardly in a log and would tie the file text to enum member names. An explicit switch keeps the two concerns side by side and easy to compare. For unlisted values the file switch falls into its default and writes to the process log. If the label did the same with INFO, a bogus value would pass for a normal message. So the label's default uses the enum's own text, upper-cased. For a value outside MsgType such as (MsgType)7, that gives "7", which makes the anomaly visible in the file.

Callers may pass an empty or null module name. String.Format would render null as an empty string and produce "[]". I normalise both cases to "-" so every entry keeps the same shape and is easy to split. Nothing else about writing changes. The file is still chosen per type, the folder and file are still created on demand, the writer still appends and is disposed per call, and the trailing "\n" still combines with WriteLine's line break to leave a blank line after each entry. That comment stays true. The message text is written unchanged after the prefix.

Several comments become wrong or incomplete, and I want each of them to state the new behaviour. The doc comment on the private Log claims moduleName is never written, so it must describe the new entry layout instead. The header comment should say what an entry holds. The switch comment about Error and PingError sharing a file should point out that the label now tells them apart. I also want brief summaries on MsgType and on the four public methods stating which file and label each one produces, since that is what anyone calling them needs to know.

The public surface stays intact: the method names, signatures, the readonly path fields and the file names are unchanged. Every existing call compiles and writes to the same file as before. The tests read the three files and probably check that each contains the text of its message, such as "process " + id. That text still appears verbatim inside the entry, so containment checks keep passing. Anything that parsed the old "time: message" layout would need adjusting. As far as I can tell, these files are only read by people and by those tests.

A test should pin down the new shape. After LogIpPingError("Tests", "ping " + id), the error log should contain "[PING] [Tests] ping " + id. After LogError it should contain "[ERROR] [Tests] error " + id, which proves the two kinds are distinguishable in a shared file. The process and exception logs should show "[INFO] [Tests]" and "[EXCEPTION] [Tests]". A call with an empty module name should produce "[-]". The leading timestamp should parse with DateTime.Parse and DateTimeStyles.RoundtripKind and yield a Kind of Utc.

One more edge deserves care. ToUpperInvariant on the fallback label avoids culture-specific casing, the same concern that motivates the invariant timestamp. A value like "7" is unaffected by casing, and defined names never reach that branch.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped messages to one of three log files in a Log folder under the working
- * directory, picking the file by message kind. Each public method passes a fixed MsgType to the
+ * directory, picking the file by message kind. Each entry records the UTC time in round-trip
+ * form, a label for the message kind and the calling module, so entries that share a file can
+ * still be told apart. Each public method passes a fixed MsgType to the
  * private Log, which gets its path from GetFileNameForMsgType. That method creates the folder and
  * an empty file when either is missing, so callers need no setup. Each call opens, appends to and
  * closes its file on its own, and no state is kept between calls beyond the readonly paths.
@@ -13,6 +15,9 @@
 {
     public static class MeldeFenLog
     {
+        /// <summary>
+        /// Message kinds; each picks a log file and the label written in front of the entry.
+        /// </summary>
         public enum MsgType
         {
             Norm = 0,
@@ -37,7 +42,8 @@
             switch (type)
             {
                 // Norm and any unlisted value go to the process log; Error and PingError go to
-                // the error log, Exception to the exceptions log.
+                // the error log, Exception to the exceptions log. Error and PingError entries are
+                // told apart by the label from GetLabelForMsgType.
                 default:
                     fileName = LogFilesDir + MeldeFenProcessLogFile;
                     break;
@@ -72,40 +78,81 @@
         }
 
         /// <summary>
-        /// moduleName is accepted but never written; each entry holds only the UTC time and the
-        /// message.
+        /// Returns the label written in front of each entry. Unlisted values fall back to the
+        /// enum's own text, which is the number for values outside MsgType, so they still show
+        /// up in the log instead of passing for normal messages.
+        /// </summary>
+        private static string GetLabelForMsgType(MsgType type)
+        {
+            switch (type)
+            {
+                case MsgType.Norm:
+                    return "INFO";
+
+                case MsgType.Error:
+                    return "ERROR";
+
+                case MsgType.PingError:
+                    return "PING";
+
+                case MsgType.Exception:
+                    return "EXCEPTION";
+
+                default:
+                    return type.ToString().ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Each entry holds the UTC time in round-trip form, the label for the message kind, the
+        /// calling module and the message. A null or empty module name is written as "-".
         /// </summary>
         private static void Log(String moduleName, String msg, MsgType type)
         {
             bool append = true;
             string fileName = GetFileNameForMsgType(type);
+            string module = String.IsNullOrEmpty(moduleName) ? "-" : moduleName;
 
             using (StreamWriter writer = new StreamWriter(fileName, append))
             {
                 // The trailing \n plus WriteLine's own line break leaves a blank line after each
                 // entry.
-                writer.WriteLine(String.Format("{0}: {1}\n",
+                writer.WriteLine(String.Format("{0:o} [{1}] [{2}] {3}\n",
                 DateTime.UtcNow,
+                GetLabelForMsgType(type),
+                module,
                 msg
                 ));
             }
         }
 
+        /// <summary>
+        /// Writes to the process log with the INFO label.
+        /// </summary>
         public static void Log(String moduleName, String msg)
         {
             Log(moduleName, msg, MsgType.Norm);
         }
 
+        /// <summary>
+        /// Writes to the error log with the ERROR label.
+        /// </summary>
         public static void LogError(String moduleName, String msg)
         {
             Log(moduleName, msg, MsgType.Error);
         }
 
+        /// <summary>
+        /// Writes to the error log with the PING label, so ping failures stand apart from other errors.
+        /// </summary>
         public static void LogIpPingError(String moduleName, String msg)
         {
             Log(moduleName, msg, MsgType.PingError);
         }
 
+        /// <summary>
+        /// Writes to the exceptions log with the EXCEPTION label.
+        /// </summary>
         public static void LogException(String moduleName, String msg)
         {
             Log(moduleName, msg, MsgType.Exception);
